Finishing hero creation always sends the player to the village, whatever opened the screen, and whoever opened it is never told that the hero now exists. A flow that wants to continue somewhere else has no way to say so.

Let the opener choose, through the state given at init, which screen follows creation, and optionally supply a handler that is told once, just before that screen opens. Naming hero creation itself as the next screen should be refused with an argument error. Any other state, including none, must still lead to the village.

The screen has one exit. When the dialog reports a finished hero, OnHeroCreated calls StartupScreen.OpenScreen with EScreenID.village written in as a literal. Nothing that happens earlier can alter that destination, and neither the sender nor the event arguments are used. The header comment and the summary on the hero view both describe the village as the fixed next stop.

That is fine for a first launch, but it ties the screen to a single flow. An intro or a guided sequence that wants to carry on elsewhere would have to let the village open and then navigate away, which costs a visible screen change and probably some loading. It would also have no signal from this screen that the hero is ready, because the handler opens the village and does nothing more.

The natural entry point already exists: Init takes an object called state. The literal in OnHeroCreated shows that this state has no say in where the player goes. Letting the opener describe what follows creation through that argument keeps the signature as it is and needs no new public method on the screen. ScreenBase constructs the screen with a parameterless constructor, so adding constructor arguments would be the wrong route; that construction keeps compiling and behaves as before.

The simplest version would be to accept a bare EScreenID as the state. I decide against it because some opener may already pass a screen identifier there for its own reasons, and today that leads to the village. Giving it a meaning now would silently redirect such a caller. A small dedicated type, LaunchOptions, cannot be passed by anybody yet, so recognising it cannot change what an existing call gets. It also has room for the handler, which a bare identifier does not.

A static property on the screen class is the other option that comes to mind. It would outlive the screen, so a destination chosen for one visit could leak into the next unless somebody remembered to reset it. Instance fields filled in from the state on each Init avoid that. ApplyLaunchState first puts the village and a null handler in place and only then looks for options, so a second Init without options does not inherit the first one's choice.

Concretely, take Init(null) followed by a created hero. Under the present lines OpenScreen receives EScreenID.village. Under the new ones, the as cast gives null, m_NextScreen stays EScreenID.village, there is no handler to call, and OpenScreen again receives EScreenID.village. A string or any other unrelated object as state takes the same path, since the cast fails quietly instead of throwing.

Now suppose the opener wants to hear about the hero and passes a LaunchOptions built from EScreenID.village and a handler. At present that kind of request has no effect: the village opens and nobody is told. With the new lines the handler is called with the dialog's own sender and arguments, and the village opens afterwards. If the options name a different screen, OpenScreen receives that one instead, and a null handler simply means that only the destination is customised.

The order matters. I call the handler before opening the next screen because opening it probably tears this one down, and the opener may want to prepare something that the next screen reads. The consequence is that a handler which throws prevents the next screen from opening. I let that exception travel up rather than swallow it, as the file has no convention for hiding failures and a silent one would be harder to trace. A handler should also leave navigation to the screen, because OpenScreen is still called after it returns.

The handler is meant to fire once. If the dialog were to raise its event twice, the present code would ask for the village twice, and I leave that repeated navigation alone. The notification is different, since an opener might grant something or advance a sequence in it. So OnHeroCreated copies the handler to a local and clears the field before calling it, which also covers a handler that somehow causes the event to be raised again while it runs.

One destination makes no sense: hero creation itself. A created hero would land back on the same screen, and if the options were reused the player would go round forever. The LaunchOptions constructor rejects EScreenID.craft_hero with an ArgumentException, so the mistake surfaces where it is made and not at the end of creation. Falling back to the village there would hide the error. Other identifiers are accepted as given, because this screen has no basis for judging which of them are suitable at that moment.

Some surroundings have to follow. OnDestroy already clears the reference to the dialog object, and it should clear the handler as well, so that a destroyed screen does not keep its opener alive or notify it late. The header comment and the summary on the hero view both promise the village and would become false, so they need rewording. What remains to be checked is how an opener's state reaches Init: the call here passes only a screen identifier to OpenScreen, and there is probably another form that carries a state.

A test should pin the default first: null and an unrelated object both end in EScreenID.village. It should then check that named options reach OpenScreen with the chosen identifier, that the handler runs exactly once and before the screen opens even if the event is raised twice, and that a second Init with null returns to the village without a handler. The last case is construction with EScreenID.craft_hero, which must throw an ArgumentException naming nextScreen. OpenScreen is static, so observing it probably needs a running scene or a seam that this change does not add.

@@ -1,9 +1,10 @@
 /*
  * Drives hero creation. Init creates the HUD dialog if none exists and otherwise hides the
  * existing HUD, then creates the hero-create dialog, whose handler calls OnHeroCreated to open the
- * village. Close doesn't close the screen: it reactivates the dialog when inactive, asks it to
- * InitData, sends CloseLogin and returns false. OnDestroy drops the dialog and clears the sprite
- * animation cache.
+ * next screen. That is the village, unless the state given to Init is a LaunchOptions that names
+ * another one. Close doesn't close the screen: it reactivates the dialog when inactive, asks it to
+ * InitData, sends CloseLogin and returns false. OnDestroy drops the dialog and the opener's handler
+ * and clears the sprite animation cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
 	private Dictionary<ERace, List<int>> m_CharItemIDs;
 	
 	private int[] AvatarIndex;
+	
+	// Where a created hero goes, and who is told just before. Both are set anew by every Init.
+	private EScreenID m_NextScreen;
+	
+	private EventHandler m_HeroCreatedClb;
+	
+	/// <summary>
+	/// What follows hero creation. Pass one as the state of Init to go on to a screen other than
+	/// the village, or to be told once that the hero exists before that screen opens.
+	/// </summary>
+	internal sealed class LaunchOptions
+	{
+		private readonly EScreenID nextScreen_;
+		
+		private readonly EventHandler heroCreated_;
+		
+		// heroCreated may be null. It shouldn't open a screen itself: nextScreen is opened after it.
+		internal LaunchOptions(EScreenID nextScreen, EventHandler heroCreated)
+		{
+			if (nextScreen == EScreenID.craft_hero)
+			{
+				throw new ArgumentException("Hero creation can't be followed by itself.", "nextScreen");
+			}
+			this.nextScreen_ = nextScreen;
+			this.heroCreated_ = heroCreated;
+		}
+		
+		internal EScreenID NextScreen
+		{
+			get
+			{
+				return this.nextScreen_;
+			}
+		}
+		
+		internal EventHandler HeroCreated
+		{
+			get
+			{
+				return this.heroCreated_;
+			}
+		}
+	}
 	
 	public CraftHeroScreen()
 	{
@@ -86,6 +130,7 @@
 	
 	internal override void Init(object state)
 	{
+		this.ApplyLaunchState(state);
 		if (World.GetHudHandler() == null)
 		{
 			World.CreateDialog("GUIInterface/GUIHud", ScreenOptions.ScreenHud(), false);
@@ -105,7 +150,23 @@
 	}
 	
 	/// <summary>
-	/// The hero view in create mode; a created hero goes on to the village.
+	/// Takes what follows creation from the state given to Init. Any state that isn't a
+	/// LaunchOptions, null included, means the village and nobody to tell.
+	/// </summary>
+	private void ApplyLaunchState(object state)
+	{
+		this.m_NextScreen = EScreenID.village;
+		this.m_HeroCreatedClb = null;
+		LaunchOptions options = state as LaunchOptions;
+		if (options != null)
+		{
+			this.m_NextScreen = options.NextScreen;
+			this.m_HeroCreatedClb = options.HeroCreated;
+		}
+	}
+	
+	/// <summary>
+	/// The hero view in create mode; a created hero goes on to the screen chosen at Init.
 	/// </summary>
 	private void InitView()
 	{
@@ -115,13 +176,21 @@
 	
 	private void OnHeroCreated(object sender, EventArgs e)
 	{
-		StartupScreen.OpenScreen(EScreenID.village);
+		// Cleared before the call, so that the opener is told only once.
+		EventHandler clb = this.m_HeroCreatedClb;
+		this.m_HeroCreatedClb = null;
+		if (clb != null)
+		{
+			clb(sender, e);
+		}
+		StartupScreen.OpenScreen(this.m_NextScreen);
 	}
 	
 	protected override void OnDestroy()
 	{
 		Object.Destroy(this.m_ScreenGameObject);
 		this.m_ScreenGameObject = null;
+		this.m_HeroCreatedClb = null;
 		SpriteAnimationUtility.ClearCache();
 	}
 }
